Reading the user before the page has answered sends another GetUser request on every read. Code that polls it from Update floods the page with duplicate calls. There is also no way to learn when the user arrives: callers must keep polling UserId. Token changes are never reported, although the token event arguments are declared right beside the class.

The aim is to keep at most one GetUser request outstanding, sending it again only if the page leaves it unanswered for a while. Callers should be able to wait for a known user, and be told when the user or token changes.

The `user` getter creates `_user` on first use. Whenever `_user.UserId` is empty it calls `FBAMsg(string.Empty, string.Empty, "GetUser")`, and its own comment admits that each such read sends another request. `Start` sends one more unconditionally. The page answers through `UserGot`, which parses the JSON and copies `userID` and `token` into `_user`. Nothing records that a request is in flight, so a component that reads `DatabaseReference.instance.user.UserId` every frame until it becomes non-empty sends one JavaScript call per frame. At 60 frames per second and an answer that takes half a second, that is about thirty redundant GetUser calls, and each of them probably makes the page send its own UserGot back.

The second gap is that `UserGot` is silent. It overwrites the two fields and returns, so polling is the only way to know the user is ready. The same file declares `TokenReceivedEventArgs`, and elsewhere in the program `FBAuth.OnTokenReceived(object sender, TokenReceivedEventArgs pToken)` already has the right shape to consume such an event. The messaging stub raises one from its own side, but this class never does, even though it is the place where the page's token arrives.

I want `UserGot` to be the single point that drives notifications. It should remember the previous UserId and Token and clear an "in flight" marker. After storing the new values it should raise `UserChanged` when the UserId differs from before, and raise `TokenReceived` when a non-empty token differs from before. When a UserId is now known, it should run any callbacks queued while waiting. Treating a previous null as an empty string makes the very first answer count as a change only if it actually brings a UserId. Without that, the first answer from a page with no signed-in user would announce a change from null to "".

For deduplication, the obvious choice is a boolean set when GetUser goes out and cleared in `UserGot`. On its own that is fragile: `Application.ExternalCall` returns nothing, and if the page's function was not ready yet, the request is lost and the flag would block the user forever. The current spamming works as an accidental retry, and I do not want to lose that property. So I store the time of the last request as `DateTime.UtcNow` and let a new request through once `UserRequestTimeout` has passed, five seconds by default. I use `DateTime` from System rather than a Unity timer, because the class is also exercised outside the engine, where only the parts of UnityEngine it already touches can be relied on. `UserRequestTimeout` is a public static field so a project can tune it without subclassing.

All senders of GetUser go through one method, `RequestUser(bool pForce = false)`. The getter and `Start` both call it, which makes them share the same pending window: a read in `Awake` of another component followed by this object's `Start` no longer produces two calls. The `pForce` argument exists because there are legitimate reasons to ask again while a request is pending. The obvious one is right after the page signs someone in, when a fresh answer is wanted immediately. I make `RequestUser` public for that reason and keep the wire message exactly as it is: same receiver name, same two empty arguments. The page sees nothing new except fewer calls.

For waiting, I add `WhenUserReady(Action<FirebaseUser>)`. If a UserId is already known, it calls back at once, synchronously, with `_user`. Otherwise it queues the callback and calls `RequestUser()`, so waiting also asks, within the same deduplication. `RemoveUserWaiter` lets a component that is destroyed before the answer drop its callback; this mirrors `RemoveEventListener`. A readiness property, `IsUserReady`, is simply `_user != null` with a non-empty UserId. It reads `_user` directly instead of going through the getter, so checking readiness never triggers a request.

Flushing the waiters copies the list and clears it before invoking anything. A callback that calls `WhenUserReady` again sees `IsUserReady` true and runs immediately instead of mutating the list under iteration. A callback that throws still leaves the queue empty; the remaining copied callbacks are skipped in that case, which I accept rather than adding error handling the file has nowhere else. A null callback is ignored on entry, because otherwise it would surface as an exception inside `UserGot`, far from its cause.

I considered raising the events from the getter when it sees a change, but the getter only reads local state; changes can only come from `UserGot`. I also considered resending GetUser automatically from a timer instead of lazily on the next read. That would need a coroutine or an `Update` on this object and would keep asking even when nobody cares. Lazy retry on the next read or `WhenUserReady` call keeps today's behaviour for callers who poll, just rate-limited.

Consider an example with the current code: three reads of `user` at 0.0 s, 0.1 s and 0.2 s before any answer send three GetUser calls, plus the one from `Start`. With the new code, `Start` sends one at 0.0 s and the three reads inside the five-second window send nothing. If no answer has come by 6.0 s, the next read sends a second request. When `UserGot("{\"userID\":\"uid_tok\",\"token\":\"tok\"}")` then arrives, `UserId` becomes "uid_tok" and `Token` becomes "tok" exactly as today. In addition, `UserChanged` fires once, since the previous id was empty, and `TokenReceived` fires once with Token "tok". Every queued `WhenUserReady` callback then runs with the same `FirebaseUser` object the getter returns.

A second delivery of the same payload changes neither value, so neither event fires and there are no waiters left. If the page later reports `{"userID":"","token":""}` after a sign-out, `UserChanged` fires, going from "uid_tok" to "". `TokenReceived` does not, because the new token is empty. `IsUserReady` becomes false, and the next read of `user` asks again, once per window, as before.

Existing callers keep what they get. The getter still returns the same `_user` instance with whatever fields the last `UserGot` set, and the example program's `instance.user.UserId` read is unaffected. The tests that assert `db.user.UserId` is "uid_tok" and `db.user.Token` is "tok" after the page answers still hold, because the parsing lines and their empty-string defaults are untouched. The only observable difference for the page is fewer GetUser calls. For in-process callers the differences are the new members, which nobody is forced to use.

Some comments have to change with the behaviour. The getter's comment about every read sending another request becomes false, and so does the header's one-line summary of how the user is obtained. I rewrite both to describe the pending window. The `_user` field comment, saying its fields stay empty until `UserGot` runs, remains accurate.

A test should pin down several things. Repeated reads of `user` before `UserGot` produce a single GetUser call. A forced `RequestUser(true)` goes out despite a pending request. `UserGot` clears the pending state, so the next read with an empty id sends again. `WhenUserReady` queued before the answer runs exactly once with the populated user, and one registered afterwards runs synchronously. `UserChanged` and `TokenReceived` fire on a change and stay quiet on an identical repeat. An empty token never raises `TokenReceived`. The timeout path is easiest to test by setting `UserRequestTimeout` to `TimeSpan.Zero`, which makes every read send again and reproduces the old behaviour exactly.

@@ -4,7 +4,9 @@
  * Each read or write registers its DataSnapshot in a list, so a later reply can be matched back to
  * it by path. Event subscriptions are kept per path and action, and incoming events are turned
  * into ChildChangedEventArgs for that listener. One instance survives scene loads, and the user is
- * requested at Start and filled in by UserGot.
+ * requested at Start and filled in by UserGot, which also raises UserChanged and TokenReceived and
+ * runs the callbacks queued by WhenUserReady. Only one GetUser request is out at a time unless it
+ * goes unanswered for longer than UserRequestTimeout.
  */
 using UnityEngine;
 using System;
@@ -34,12 +36,47 @@
         public static DatabaseReference instance;
 
         /// <summary>
+        /// How long a GetUser request counts as pending. After this, the next read of user or call
+        /// of WhenUserReady may send it again, so a request the page never answered does not block
+        /// the user for good.
+        /// </summary>
+        public static TimeSpan UserRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Created lazily by the user getter or by UserGot; its fields stay empty until UserGot
         /// runs.
         /// </summary>
         FirebaseUser _user = null;
 
+        /// <summary>
+        /// True from the moment GetUser is sent until UserGot answers.
+        /// </summary>
+        bool _userRequested = false;
+
+        /// <summary>
+        /// When the pending GetUser request was sent, compared against UserRequestTimeout.
+        /// </summary>
+        DateTime _userRequestedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Callbacks waiting for a UserId; each runs once, in order, from the first UserGot that
+        /// brings one.
+        /// </summary>
+        List<Action<FirebaseUser>> _userWaiters = new List<Action<FirebaseUser>>();
+
         Dictionary<string, FBEventName> _names = null;
+
+        /// <summary>
+        /// Raised by UserGot when the page reports a UserId different from the one held before,
+        /// including the first non-empty one and an empty one after a sign-out.
+        /// </summary>
+        public event Action<object, FirebaseUser> UserChanged;
+
+        /// <summary>
+        /// Raised by UserGot when the page reports a non-empty token different from the one held
+        /// before.
+        /// </summary>
+        public event Action<object, TokenReceivedEventArgs> TokenReceived;
 
         public FirebaseUser user
         {
@@ -47,12 +84,21 @@
             {
                 if (_user == null)
                     _user = new FirebaseUser();
-                // Each read while UserId is empty sends another GetUser request. The answer comes
-                // later through UserGot, so this read still returns the empty fields.
+                // A read while UserId is empty sends GetUser only if no request is pending or the
+                // pending one is older than UserRequestTimeout. The answer comes later through
+                // UserGot, so this read still returns the empty fields.
                 if (string.IsNullOrEmpty(_user.UserId))
-                    FBAMsg(string.Empty, string.Empty, "GetUser");
+                    RequestUser();
                 return _user;
             }
+        }
+
+        /// <summary>
+        /// True once UserGot has brought a non-empty UserId. Reading it never sends a request.
+        /// </summary>
+        public bool IsUserReady
+        {
+            get { return _user != null && !string.IsNullOrEmpty(_user.UserId); }
         }
 
         void Awake()
@@ -71,8 +117,48 @@
 
         void Start()
         {
-            // The answer arrives asynchronously through UserGot.
+            // The answer arrives asynchronously through UserGot. A read of user made earlier may
+            // already have sent the request, in which case this one is skipped.
+            RequestUser();
+        }
+
+        /// <summary>
+        /// Sends GetUser unless a request is already pending and younger than UserRequestTimeout.
+        /// With pForce the request goes out anyway, for example right after the page signs a user in.
+        /// </summary>
+        public void RequestUser(bool pForce = false)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!pForce && _userRequested && now - _userRequestedAt < UserRequestTimeout)
+                return;
+            _userRequested = true;
+            _userRequestedAt = now;
             FBAMsg(string.Empty, string.Empty, "GetUser");
+        }
+
+        /// <summary>
+        /// Runs pCallback with the user as soon as a UserId is known: at once if it already is,
+        /// otherwise from the UserGot that first brings one. Sends GetUser if none is pending.
+        /// </summary>
+        public void WhenUserReady(Action<FirebaseUser> pCallback)
+        {
+            if (pCallback == null)
+                return;
+            if (IsUserReady)
+            {
+                pCallback(_user);
+                return;
+            }
+            _userWaiters.Add(pCallback);
+            RequestUser();
+        }
+
+        /// <summary>
+        /// Drops a callback queued by WhenUserReady that has not run yet.
+        /// </summary>
+        public void RemoveUserWaiter(Action<FirebaseUser> pCallback)
+        {
+            _userWaiters.Remove(pCallback);
         }
 
         public DataSnapshot Child(string pPath)
@@ -152,10 +238,32 @@
         {
             if (_user == null)
                 _user = new FirebaseUser();
+            // The request is answered, so the next read with an empty UserId may ask again at once.
+            _userRequested = false;
+            string oldId = _user.UserId ?? string.Empty;
+            string oldToken = _user.Token ?? string.Empty;
             JsonObject j = JsonObject.FromJson(pData);
             // Missing keys fall back to an empty string.
             _user.UserId = JSONHelper.Get<string>(j, "userID", string.Empty);
             _user.Token = JSONHelper.Get<string>(j, "token", string.Empty);
+            if (!oldId.Equals(_user.UserId) && UserChanged != null)
+                UserChanged(this, _user);
+            if (!string.IsNullOrEmpty(_user.Token) && !oldToken.Equals(_user.Token) && TokenReceived != null)
+                TokenReceived(this, new TokenReceivedEventArgs { Token = _user.Token });
+            if (IsUserReady)
+                FlushUserWaiters();
+        }
+
+        void FlushUserWaiters()
+        {
+            if (_userWaiters.Count == 0)
+                return;
+            // The queue is copied and cleared first, so a callback that calls WhenUserReady again
+            // runs at once instead of changing the list being walked.
+            List<Action<FirebaseUser>> waiters = new List<Action<FirebaseUser>>(_userWaiters);
+            _userWaiters.Clear();
+            foreach (Action<FirebaseUser> w in waiters)
+                w(_user);
         }
 
         #region Message Proxy
